Every page we render is painted on solid white, and a caller has no way to choose anything else. That rules out tinted paper for previews, and it rules out drawing a page over something already on the target surface, because the white rectangle covers it first. Let a caller choose the page background colour for a layouter, and let a fully transparent choice leave the surface unpainted. The choice should apply to all the page rendering paths here, and a chosen tint should reach the page edges. Callers who choose nothing must get the same white page as today.

The page background is fixed in three places. Each sets up a Graphics, calls FillRectangle with Brushes.White and a rectangle at the origin, and then builds a FontResolver on that same Graphics. The brush is a literal every time, so nothing a caller sets on the layouter can influence it. Painting a tint beforehand does not help either, since the white goes over it. The need is therefore for one value that all three places consult at the moment they fill.

I want that value to be a property on the layouter, here PageBackgroundColor, starting out as white. The alternative is another parameter on the render methods, but RenderPageRange already takes a run of booleans, and callers elsewhere pass them positionally. Some of those callers also render a single page per call on one layouter, so a setting that stays on the object suits them better than an argument repeated for each page. With a property, every existing call compiles as it stands and gets the white default.

The fill itself belongs in one private helper, FillPageBackground, which takes the Graphics and the page size. Repeating a colour test and a brush lifetime in three places invites them to drift apart. The callers keep their own setup of units, hints and smoothing, so the helper draws in whatever unit is already in force. That matters because two of the places set PageUnit to Point just before filling, while the one that works from doc only sets the text rendering hint there.

Size needs some care. The present lines cast width and height to int, so a page of 595.3 by 841.9 is filled as 595 by 841, leaving a strip 0.3 wide on the right and 0.9 high at the bottom. With white on a light background that is easy to overlook, but with a tint it can show as a pale edge. For a chosen colour I therefore fill the full float size, so a light yellow page of those dimensions is painted 595.3 by 841.9. A page of 612 by 792 covers the same area either way.

For white I keep the truncated rectangle and Brushes.White exactly as they are. Widening the white fill might look tidier, but it would alter output for callers who asked for nothing, probably including records in metafiles that are later converted. The test compares ToArgb values rather than Color objects, because Color equality also distinguishes a named colour from the same colour built from components. Color.White and Color.FromArgb(255, 255, 255) therefore both fill 595 by 841 for the example page, as today.

Transparency is the other case to settle. When alpha is 0 the helper returns before touching the Graphics, so existing content survives, and Color.Empty behaves the same way because its alpha is also 0. A partly transparent colour, say alpha 128, goes through the ordinary brush and should blend with what is underneath under the usual compositing mode. One consequence for callers is that an unpainted bitmap written to a format without alpha may come out dark; that follows from asking for no background, and I would not override it.

The custom brush is created for each page, so it has to be released even if the fill throws; a try and finally does that. Brushes.White is a shared system brush and must not be disposed, which is one more reason to keep its branch apart. In the place that works from doc, the locals w and h only feed the fill, so they can go once the page size is passed directly. The comment describing a white, truncated fill also has to change, since it would now be true only of the default.

A test should pin the default first: a page rendered with no colour set must match one with white set explicitly. Then each of the three paths needs a tinted page, with a pixel sampled in an empty corner and a fractional page size to exercise the edge. A transparent setting over a Graphics already filled with another colour should leave that colour in blank areas. That last check also depends on DrawPage probably not painting a page background of its own, which still has to be confirmed.

@@ -18,6 +18,18 @@
 
 internal partial class DocumentLayouter : LayoutBase, IDisposable
 {
+    private System.Drawing.Color pageBackgroundColor = System.Drawing.Color.White;
+
+    /// <summary>
+    /// Gets or sets the colour each page is filled with before its content is drawn. The default
+    /// is white. A fully transparent colour leaves the target surface unpainted.
+    /// </summary>
+    internal System.Drawing.Color PageBackgroundColor
+    {
+        get { return this.pageBackgroundColor; }
+        set { this.pageBackgroundColor = value; }
+    }
+
     /// <summary>
     /// Fills the font cache in two passes: font files listed in the document's PrivateFontPaths,
     /// then, only when the document is a Document, the embedded items of each entry in its
@@ -217,10 +229,8 @@
 
                 g.PageUnit = GraphicsUnit.Point;
                 g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                // The white fill is sized in points, because PageUnit was just set to Point, and
-                // the float width and height are truncated. For example, 595.3 × 841.9 fills 595 ×
-                // 841.
-                g.FillRectangle(Brushes.White, new Rectangle(0, 0, (int)w, (int)h));
+                // The background is sized in points, because PageUnit was just set to Point.
+                this.FillPageBackground(g, new SizeF(w, h));
 
                 FontResolver dsec = new FontResolver(g, GraphicsUnit.Point, new SizeF(w, h));
                 try
@@ -318,11 +328,8 @@
         List<Dictionary<string, RectangleF>> lsPageNoPos = new List<Dictionary<string, RectangleF>>();
         List<Dictionary<string, BookmarkEntry>> lsHyPos = new List<Dictionary<string, BookmarkEntry>>();
 
-        float w = doc.PageSetup().PageSize.Width;
-        float h = doc.PageSetup().PageSize.Height;
-
         g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-        g.FillRectangle(Brushes.White, new Rectangle(0, 0, (int)w, (int)h));
+        this.FillPageBackground(g, doc.PageSetup().PageSize);
 
         FontResolver dsec = new FontResolver(g, GraphicsUnit.Point, doc.PageSetup().PageSize);
         try
@@ -354,6 +361,34 @@
         }
     }
 
+
+    /// <summary>
+    /// Paints the page background in the Graphics' current unit, ahead of the page content.
+    /// </summary>
+    private void FillPageBackground(Graphics g, SizeF pageSize)
+    {
+        System.Drawing.Color color = this.pageBackgroundColor;
+        if (color.A == 0)
+            return;
+
+        // The white fill truncates the float width and height. For example, 595.3 × 841.9 fills
+        // 595 × 841. Any other colour covers the full size, so that no unpainted edge shows.
+        if (color.ToArgb() == System.Drawing.Color.White.ToArgb())
+        {
+            g.FillRectangle(Brushes.White, new Rectangle(0, 0, (int)pageSize.Width, (int)pageSize.Height));
+            return;
+        }
+
+        SolidBrush brush = new SolidBrush(color);
+        try
+        {
+            g.FillRectangle(brush, 0f, 0f, pageSize.Width, pageSize.Height);
+        }
+        finally
+        {
+            brush.Dispose();
+        }
+    }
 
     internal void RefreshState()
     {
@@ -452,7 +487,7 @@
                 g.PageUnit = GraphicsUnit.Point;
                 g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
                 g.SmoothingMode = SmoothingMode.HighQuality;
-                g.FillRectangle(Brushes.White, new Rectangle(0, 0, (int)this.Pages[i].PageSetup().PageSize.Width, (int)this.Pages[i].PageSetup().PageSize.Height));
+                this.FillPageBackground(g, this.Pages[i].PageSetup().PageSize);
 
                 FontResolver dsec = new FontResolver(g, GraphicsUnit.Point, this.Pages[i].PageSetup().PageSize);
                 try
